A typo in a number takes the whole session down. "wait 1.5s", or a drag with a letter among its coordinates, throws out of Host.Execute. The command loop ends, and a test that sends the line fails with an exception instead of an assertion.

"wait Infinity" or "wait NaN" is accepted as a number and handed to the engine as simulated time. That very likely never finishes.

Instead, a malformed or non-finite number should be reported by naming the word. The command should then do nothing and the session should carry on, just as it does today for an unknown object name.

Every number a command takes goes through float.Parse with the invariant culture. The "wait/2" case passes float.Parse(words[1], ...) straight to Engine.Run. The "drag/6" case builds both points through Position, which calls float.Parse twice. Nothing checks the words first, so a word like "1.5s" or "x" raises a FormatException. That exception leaves Execute, and with it the loop that calls Execute line by line. The program loop and the test helper call Execute directly, so one mistyped number ends the run. Other slips, such as a missing object, a wrong word count or an unknown key, are reported with a line of text and the session continues. Numbers are the one place where bad input is fatal.

There is a second, quieter hole. float.Parse happily accepts "NaN", "Infinity" and "-Infinity" in the invariant culture. "wait Infinity" therefore hands PositiveInfinity to Engine.Run. That call probably steps frames until the simulated time reaches the target, and it would never return. A drag to an infinite or NaN point would set Input.mousePosition to a value no object can be near. Neither is a sensible command, so both should be rejected the same way as text that is not a number.

I want one place that turns a word into a usable number and says why when it cannot. A private Number method uses float.TryParse with the same invariant culture and with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse(string, IFormatProvider) uses, so every word accepted today stays accepted with the same value. After parsing, it also rejects NaN and infinity. On failure it prints "not a number: " followed by the word and returns false. Position becomes a bool with an out Vector3 built from two Number calls. The drag case presses only when both points parse. The wait case runs time only when its word parses.

I considered wrapping the switch in a try/catch for FormatException instead. That would hide any future exception from the engine or the game behind the same handling, and it would still let NaN and infinity through. Reporting the bad word is also more useful than printing the usage line. The verb and word count were right, and the usage text would not point at the problem.

When a number is bad, nothing happens. There is no press, no Engine.Run and no Frames. This matches how Press returns early without stepping frames when Object finds nothing. For a drag, the numbers are checked before the object is looked up, just as today Position is evaluated as an argument before Press runs. A drag with both a bad number and a missing object therefore reports only the number. Execute still ends with return !Engine.quitRequested, so a rejected command returns true unless something earlier asked the engine to quit.

Two examples. Under the present lines, "wait 1.5s" throws a FormatException out of Execute. With the change, it prints "not a number: 1.5s", no simulated time passes and Execute returns true. Under the present lines, "drag Puck 0 0 0 x" throws before Press is reached. With the change, it prints "not a number: x", Puck gets no OnMouseDown and no frames run. "wait Infinity" today probably hangs in Engine.Run. With the change it prints "not a number: Infinity". Valid input such as "wait 1.5" or "drag Puck 0 0 0 5" behaves exactly as before.

Definite assignment works out in Position. When the condition !Number(x) || !Number(y) is false, both calls have run, so x and y are assigned. The out parameter is set to a zero vector up front so the early return is legal. The usage text and the wait comment about the dot stay correct. I extend that comment to say that a non-finite word runs no time. A test should send "wait soon" and a drag with a non-numeric coordinate. It should assert that Execute returns true and that Show reports the same level and positions as before the command. It should also check that "wait NaN" returns promptly.

@@ -47,7 +47,12 @@
                 Press(words[1], null, null);
                 break;
             case "drag/6":
-                Press(words[1], Position(words, 2), Position(words, 4));
+                // A point that is not a number is reported by Number, and then nothing is pressed
+                // and no frames run.
+                if (Position(words, 2, out Vector3 start) && Position(words, 4, out Vector3 end))
+                {
+                    Press(words[1], start, end);
+                }
                 break;
             // Escape is the only key accepted. Any other key word falls to the usage.
             case "key/2" when words[1] == "escape":
@@ -62,8 +67,11 @@
                 break;
             case "wait/2":
                 // The number is parsed with the invariant culture, so a decimal point is written
-                // as a dot, as in "wait 1.5".
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // as a dot, as in "wait 1.5". A word that is not a finite number runs no time.
+                if (Number(words[1], out float seconds))
+                {
+                    Engine.Run(seconds);
+                }
                 break;
             case "show/1":
                 Console.Write(Show());
@@ -103,9 +111,18 @@
         Engine.Step();
     }
 
-    private static Vector3 Position(string[] words, int first)
-    {
-        return new Vector3(float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture), 0);
+    /// <summary>
+    /// The point written as two numbers from words[first]; false when either is not a number.
+    /// </summary>
+    private static bool Position(string[] words, int first, out Vector3 position)
+    {
+        position = new Vector3(0, 0, 0);
+        if (!Number(words[first], out float x) || !Number(words[first + 1], out float y))
+        {
+            return false;
+        }
+        position = new Vector3(x, y, 0);
+        return true;
     }
 
     private static GameObject Object(string name)
@@ -116,6 +133,21 @@
             Console.WriteLine("no active object " + name);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Reads a number written with a dot; false, after saying so, for a word that is not a
+    /// finite number.
+    /// </summary>
+    private static bool Number(string word, out float value)
+    {
+        // NaN and Infinity parse as floats too, but no time or point can be made of them.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>
